The OAuth provider keeps using an access token until someone explicitly asks for a refresh, even when the server said how long it lives, so calls go out with tokens known to be expired. Renewal is also a dead end when the refresh token is refused, or when an earlier renewal response did not repeat it. Tokens should be renewed shortly before they expire, whichever way authorization is requested. A refresh token the server leaves out should stay usable, and a refused or missing one should lead to a new sign-in with the configured user name and password, when there is one.

Today the only question `GetAuthorizationHeader` and `SetAuthorization` ask before using the token is whether `Token` is null. Once a first sign-in has succeeded, that is never true again unless somebody clears the property, so the same access token is handed out indefinitely. The token response carries `ExpiresIn`, but nothing here reads it. The cost is a request that is bound to be rejected, followed by whatever recovery the caller has. `MaxAuthenticationAttempts` suggests that callers do retry, but that still has to be checked.

The second weakness is in `RefreshAuthenticationResources`. With a token present it always exchanges `Token.RefreshToken`, and on any error it returns false and leaves `Token` alone. The comment in `RefreshToken` states the consequence: the next refresh tries the same refresh token again. If the server has refused that token because it is expired or revoked, every later attempt fails the same way, although the provider can perform a password sign-in and does so when `Token` is null.

The third is quieter. OAuth allows a refresh response to omit the refresh token, meaning the client keeps the one it has. Here `Token = response` replaces everything, so after such a response `Token.RefreshToken` is null and the following refresh has nothing to exchange. I want to treat all three together, because renewing ahead of expiry makes renewals routine and would run into the other two sooner.

For expiry I need to know when a token arrived. `Token` has a public setter, so recording the time only where this class stores a response would miss tokens assigned from outside. I therefore give `Token` a backing field and let its setter record the time and pick up the refresh token. The property keeps its name, type and accessors, so existing reads and assignments still compile. A token restored from storage is counted from the moment it is assigned, which can be too generous. In that case it is simply sent as it is today.

The decision itself goes into `TokenNeedsRenewal`, used by both entry points so they cannot drift apart. A null token needs renewal, which keeps the lazy sign-in. A lifetime of zero or less means the server gave no usable figure, and I leave such a token alone rather than guess. Otherwise it is due 30 seconds before the end, with the margin capped at half the lifetime. Without that cap, a token living 20 seconds would count as due the moment it arrives, and every call would trigger a renewal. With it, the margin is 10 seconds and the token is used for the first 10.

Take a token received at 12:00:00 with an `ExpiresIn` of 3600. At 13:00:05 the present code sees a non-null `Token` and returns a Bearer header with the expired access token. With the new check, any call from 12:59:30 onwards first runs `RefreshAuthenticationResources`, and the header then carries the new token. If that renewal fails, the old token stays in place and is still sent, because both methods only give up when `Token` is null. I prefer that to returning null: inside the margin the old token is probably still good, and afterwards the result is no worse than now. The price is one renewal attempt per call while the token endpoint is failing.

For the fallback I separate a refusal from an outage. Once it has tried a refresh token, `RenewToken` goes on to the password sign-in only when the error type is `ResponseErrorType.Protocol`, meaning the server answered with an OAuth error. A transport failure or an ordinary HTTP error is returned as it is, since a second request to the same endpoint would most likely fail too and the refresh token may be perfectly valid. Signing in with the password on every renewal would be simpler, but it would send the credentials far more often than needed and ignore the refresh token the server issued.

Some programs may assign `Token` themselves and configure no user name. For them a password request makes no sense and could throw where false is returned today, so I check `Settings.UserName` first. A refused refresh then still gives false. With neither a refresh token nor a user name, `RenewToken` yields null, which `RefreshAuthenticationResources` already turns into false.

Keeping an omitted refresh token needs care about which grant produced the response. Suppose the stored value is "r1" and a refresh succeeds without returning one: now it is lost, while afterwards `_refreshToken` remains "r1". Suppose instead that "r1" is refused and the password response has no refresh token either: carrying "r1" over would bring back a dead value. So `RenewToken` clears the field before falling back, and there is nothing left to carry. If the password sign-in also fails, the next attempt goes straight to the password instead of repeating the refused exchange.

Tests can point the settings at a local token endpoint and use short lifetimes. They should pin that an unexpired token causes no request, that an expiring one is renewed through both entry points, that a missing lifetime never triggers renewal, that "r1" survives a response without a refresh token, that a refusal leads to exactly one password request, and that an unreachable endpoint leads to none and keeps `Token`. The comments describing the old refresh behaviour also need to change, since the next refresh no longer always repeats the same exchange.

@@ -1,6 +1,8 @@
 /*
  * Obtains OAuth tokens with the password grant, renews them with the refresh token, and keeps the
- * latest response in Token. Both the header path and the client path sign in lazily on first use.
+ * latest response in Token. Both the header path and the client path sign in lazily on first use
+ * and renew a token that is about to expire. A refused or missing refresh token leads to a new
+ * password sign-in.
  * Each token request builds a fresh TokenClient from Settings. MaxAuthenticationAttempts reports
  * three.
  */
@@ -15,7 +17,27 @@
     public class OAuthProvider : IAuthenticationProvider
     {
         public OAuthSettings Settings { get; set; }
-        public TokenResponse Token { get; set; }
+
+        // A token is renewed this long before it expires, or at half its lifetime if that is later.
+        private const int RenewalMarginSeconds = 30;
+
+        private TokenResponse _token;
+        private DateTime _tokenReceivedAt;
+
+        // Can differ from Token.RefreshToken: a refresh response may leave the refresh token out,
+        // and then the one that was exchanged stays in use.
+        private string _refreshToken;
+
+        public TokenResponse Token
+        {
+            get { return _token; }
+            set
+            {
+                _token = value;
+                _tokenReceivedAt = DateTime.UtcNow;
+                _refreshToken = value?.RefreshToken;
+            }
+        }
 
         public OAuthProvider(OAuthSettings settings)
         {
@@ -28,7 +50,7 @@
 
         public async Task<string> GetAuthorizationHeader()
         {
-            if (Token == null)
+            if (TokenNeedsRenewal())
                 await RefreshAuthenticationResources();
 
             // Returns null instead of throwing when the lazy sign-in failed, so callers receive no
@@ -38,18 +60,23 @@
 
         public async Task<bool> RefreshAuthenticationResources()
         {
-            // With no token yet a password sign-in runs; otherwise the refresh token is exchanged.
-            // A failed sign-in or refresh keeps the previous token.
+            // With no token yet a password sign-in runs; otherwise the token is renewed.
+            // A failed sign-in or renewal keeps the previous token.
             TokenResponse response;
             if (Token == null)
                 response = await GetToken();
             else
-                response = await RefreshToken(Token.RefreshToken);
+                response = await RenewToken();
 
             if (response == null || response.IsError)
                 return false;
 
+            // Setting Token takes the refresh token from the response, which may not contain one.
+            var exchangedRefreshToken = _refreshToken;
             Token = response;
+            if (string.IsNullOrEmpty(_refreshToken))
+                _refreshToken = exchangedRefreshToken;
+
             return true;
         }
 
@@ -58,7 +85,7 @@
             if (client == null)
                 return false;
 
-            if (Token == null)
+            if (TokenNeedsRenewal())
                 await RefreshAuthenticationResources();
 
             // Checked again because the lazy sign-in above may have failed and left Token null.
@@ -80,9 +107,43 @@
         private async Task<TokenResponse> RefreshToken(string refreshToken)
         {
             var tokenClient = CreateTokenClient();
-            // If this exchange errors, Token stays unchanged, so the next refresh retries the same
-            // refresh token.
+            // If this exchange errors, Token stays unchanged and RenewToken decides what follows.
             return await tokenClient.RequestRefreshTokenAsync(refreshToken);
+        }
+
+        private async Task<TokenResponse> RenewToken()
+        {
+            TokenResponse response = null;
+            if (!string.IsNullOrEmpty(_refreshToken))
+            {
+                response = await RefreshToken(_refreshToken);
+
+                // Only a refusal by the server calls for a new sign-in. After a transport or HTTP
+                // error the refresh token may still be good, so the next refresh retries it.
+                if (response == null || response.ErrorType != ResponseErrorType.Protocol)
+                    return response;
+            }
+
+            if (string.IsNullOrEmpty(Settings.UserName))
+                return response;
+
+            // Forget the refused refresh token, so that it is neither retried nor carried over.
+            _refreshToken = null;
+            return await GetToken();
+        }
+
+        private bool TokenNeedsRenewal()
+        {
+            if (Token == null)
+                return true;
+
+            // Without a stated lifetime the token is used until a refresh is requested.
+            var lifetime = Token.ExpiresIn;
+            if (lifetime <= 0)
+                return false;
+
+            var margin = Math.Min(RenewalMarginSeconds, lifetime / 2);
+            return DateTime.UtcNow >= _tokenReceivedAt.AddSeconds(lifetime - margin);
         }
 
         private TokenClient CreateTokenClient()
